When a severity row is loaded with a stored level that has no entry in its drop-down, it silently falls back to "No alert" and reports -1. Saving from that screen can then replace a level nobody touched. The row should keep such a level and give it back, both when read and in change notifications, until the user picks something. Meanwhile the drop-down should show nothing selected rather than claim "No alert", so moving to that empty state notifies subscribers as any selection change does. Levels with an entry, the stored "No alert" value and None must behave as they do now.

The row does two jobs that ought to be inverses: Init puts a stored level into the drop-down, and GetSettings and NotificationStressLevel read one back. For any level with an entry they are. For a level without one they are not, because the search in GetIndexFromSeverityLevel ends in return 0, and index 0 is the "No alert" entry. Init assigns that index without any sign that the lookup failed.

From there the original number is gone. Both readers look only at the selected item, find the text "No alert" and produce -1. Nothing remembers that Init was handed something else, so the row states a choice that neither the stored data nor the user ever made.

This matters because the settings panel compares a row's NotificationStressLevel with the stored record's and copies the row's value over when they differ. A level the row could not display is therefore exactly the kind of difference that gets written back as -1, switching off an alert without anyone asking for it.

The drop-down offers "No alert" followed by each eRecordSeverityLevel except None, so an unmatched number is one the enum does not define. Such a number probably comes from settings saved by a build with a different set of levels. Init casts the stored int to the enum, and that cast does not check that the value is defined, so the number reaches the search intact and is lost only at the fallback.

None needs separate thought, since it also has no entry. The list deliberately leaves it out, and today it lands on "No alert", which is a sensible reading of that name. I keep that: GetIndexFromSeverityLevel answers 0 for None explicitly, and -1 for anything else it cannot find. A row loaded with None still shows "No alert" and still reads -1.

With -1 as the "not found" answer, Init can tell the two cases apart. It stores the raw number in _nUnlistedLevel when there is no entry and clears that field when there is one. It then assigns the index as before, and -1 is the value a ComboBox uses for having no selection, so the box goes blank.

Blank is better than leaving "No alert" on display while quietly holding another number. The user would be reading something false, and worse, could not correct it: choosing "No alert" when it is already selected does not change the index, so SelectedIndexChanged would not fire and the held level would survive. From a blank box every entry, including "No alert", is a real change.

I also consider adding a temporary entry for the unknown level. It would be more descriptive, but the number has no proper display name, the entry would have to be taken out again on the next load, and removing a selected entry moves the selection and raises extra notifications. One nullable field is less to keep in order.

Reading needs one rule in both places. The two readers currently carry the same branching separately, and teaching each of them about the held level would invite them to drift apart. GetSelectedLevel takes over: if nothing is selected and a level is held, it returns that level; otherwise it applies the existing mapping, with -1 for a missing item, a missing value or "No alert", and the enum's number for the rest. NotificationStressLevel and GetSettings both call it inside the try blocks they already have.

Because the held level counts only while SelectedIndex is below zero, a user's choice overrides it with no extra work in the event handler. The field may still contain the old number after that, but it is not consulted once an entry is selected, and the next successful lookup in Init sets it back to null.

Take a stored level of 42 with no matching entry, loaded into a row resting on "No alert". Under the present lines the search falls through to 0, the selection stays put, and both readers answer -1. Under the new lines the search answers -1, the field holds 42, the box is empty and both readers answer 42. If the user then picks "No alert", the index goes from -1 to 0 and the readers answer -1, this time because it was asked for. A stored level of 3 that does have an entry selects that entry and reads 3 both before and after, and a stored -1 matches the "No alert" entry inside the loop in either case.

Order inside Init matters. Assigning SelectedIndex raises the change event synchronously when the index moves, and the notification carries a level read back from the row. If the field were set afterwards, subscribers would be told -1, or a number left from an earlier load, in the middle of loading. Settling the field first means they receive 42 in the example. That notification is new for a row that was on "No alert", since its index previously did not move; it follows the rule that already applies to listed levels, and it carries the number that was loaded. Two unlisted levels loaded in succession leave the index at -1, so the second raises no event, just as two such loads raise none today, but the readers return the newer number.

The public surface keeps its shape: Init, GetSettings and NotificationStressLevel have the same signatures. What shifts is that NotificationStressLevel can now return a number outside the offered levels. The panel only compares and copies it, which is exactly what should leave the record alone. Any subscriber that turns the number into a display name still has to be checked, though it already deals with the same stored value elsewhere, probably. The comments on Init, on the search and at the head of the class also describe the old fallback or leave this case out, so they have to say what now happens.

A test should load an unlisted number and expect it back from both readers with nothing selected, then select "No alert" and expect -1. It should load a listed level after an unlisted one and expect the listed number, so that a stale held value would show. It should also subscribe before loading an unlisted level and check that the notification carries that number. Finally, it should pin None and -1 to the "No alert" entry with a reading of -1, and confirm that a null item leaves both the selection and a held level as they were.

@@ -1,8 +1,9 @@
 /*
  * Provides one row of severity-notification settings: a label naming an entity type and a
  * drop-down whose first entry is "No alert", followed by each eRecordSeverityLevel except None.
- * Setting eEntityType updates the label. Init selects the entry matching stored settings.
- * GetSettings builds settings back from the label, the selected level (-1 for "No alert") and the
+ * Setting eEntityType updates the label. Init selects the entry matching stored settings; a
+ * stored level that has no entry is kept, with nothing selected, until the user picks an entry.
+ * GetSettings builds settings back from the label, the row's level (-1 for "No alert") and the
  * entity type. Changing the selection or clicking the label raises SeveritySettingsChanged with
  * the entity type and the level.
  */
@@ -81,6 +82,11 @@
     public class ucSeveritySettings : UserControl
     {
         private eEntityType _eEntityType;
+        /// <summary>
+        /// The level last passed to Init if the drop-down has no entry for it, otherwise null. It
+        /// only counts while nothing is selected.
+        /// </summary>
+        private int? _nUnlistedLevel;
         private System.ComponentModel.IContainer components;
         private CalnoRix.Controls.Transparent.TransparentTableLayoutPanel transparentTableLayoutPanel1;
         private DevComponents.DotNetBar.LabelX lblSettings;
@@ -164,19 +170,7 @@
             {
                 try
                 {
-                    MyComboboxItem oItem = comboNotificationLevel.SelectedItem as MyComboboxItem;
-                    int nNotificationStressLevel = -1;
-                    if (oItem == null || oItem.Value == null || oItem.Text == "No alert")
-                    {
-                        nNotificationStressLevel = -1;
-                    }
-                    else
-                    {
-                        // Unboxes the enum and takes its numeric value; a level whose enum value
-                        // is 3 yields 3.
-                        nNotificationStressLevel = (int)(CalnoRix.Common.eRecordSeverityLevel)oItem.Value;
-                    }
-                    return nNotificationStressLevel;
+                    return GetSelectedLevel();
                 }
                 catch (Exception e)
                 {
@@ -202,16 +196,7 @@
         {
             try
             {
-                MyComboboxItem oItem = comboNotificationLevel.SelectedItem as MyComboboxItem;
-                int nNotificationStressLevel = -1;
-                if (oItem == null || oItem.Value == null || oItem.Text == "No alert")
-                {
-                    nNotificationStressLevel = -1;
-                }
-                else
-                {
-                    nNotificationStressLevel = (int)(CalnoRix.Common.eRecordSeverityLevel)oItem.Value;
-                }
+                int nNotificationStressLevel = GetSelectedLevel();
 
                 // RecordCode is the numeric value of the entity type widened to long, and Name is
                 // the current label text.
@@ -231,8 +216,9 @@
 
         /// <summary>
         /// A null item leaves the current selection unchanged. Otherwise the stored int is cast to
-        /// the enum and the matching entry is selected. If the index actually changes,
-        /// SelectedIndexChanged fires and subscribers are notified.
+        /// the enum and the matching entry is selected. A level without an entry is kept and
+        /// nothing is selected, so the row still reports that level until the user picks an entry.
+        /// If the index actually changes, SelectedIndexChanged fires and subscribers are notified.
         /// </summary>
         public void Init(RecordSeverityNotificationSettings item)
         {
@@ -241,6 +227,16 @@
                 if (item == null) return;
                 CalnoRix.Common.eRecordSeverityLevel level = (CalnoRix.Common.eRecordSeverityLevel)item.NotificationStressLevel;
                 int selectedIndex = GetIndexFromSeverityLevel(level);
+                // Settled before the selection moves, because moving it notifies subscribers with
+                // the level read back from this row.
+                if (selectedIndex < 0)
+                {
+                    _nUnlistedLevel = item.NotificationStressLevel;
+                }
+                else
+                {
+                    _nUnlistedLevel = null;
+                }
                 comboNotificationLevel.SelectedIndex = selectedIndex;
             }
             catch (Exception e)
@@ -250,8 +246,29 @@
         }
 
         /// <summary>
+        /// Returns the level this row stands for: the one kept by Init while nothing is selected,
+        /// otherwise that of the selected entry, with -1 for "No alert".
+        /// </summary>
+        private int GetSelectedLevel()
+        {
+            if (comboNotificationLevel.SelectedIndex < 0 && _nUnlistedLevel.HasValue)
+            {
+                return _nUnlistedLevel.Value;
+            }
+
+            MyComboboxItem oItem = comboNotificationLevel.SelectedItem as MyComboboxItem;
+            if (oItem == null || oItem.Value == null || oItem.Text == "No alert")
+            {
+                return -1;
+            }
+            // Unboxes the enum and takes its numeric value; a level whose enum value is 3 yields 3.
+            return (int)(CalnoRix.Common.eRecordSeverityLevel)oItem.Value;
+        }
+
+        /// <summary>
         /// Walks the items in order and returns the position of the first entry whose value equals
-        /// the level. If none match, it returns 0, the "No alert" entry.
+        /// the level. If none match, it returns 0, the "No alert" entry, for None and -1 for any
+        /// other level.
         /// </summary>
         private int GetIndexFromSeverityLevel(CalnoRix.Common.eRecordSeverityLevel eNotificationStressLevel)
         {
@@ -267,7 +284,10 @@
                 }
                 i++;
             }
-            return 0;
+            // None is left out of the list on purpose and means the same as "No alert". Any other
+            // level must not be passed off as "No alert".
+            if (eNotificationStressLevel == CalnoRix.Common.eRecordSeverityLevel.None) return 0;
+            return -1;
         }
 
         private void comboNotificationLevel_SelectedIndexChanged(object sender, EventArgs e)
